The backend tests check that writes are accepted, but rarely that a later read shows what was written. Nobody tests that a client refused for a stale account can recover, or that the recovered write then sticks. Nobody tests that writing a score of the same type replaces the old value, or that a limited, score-ordered fetch comes back highest first. The object test never shows that the type filter leaves out other types. These are the behaviours the game relies on. The tests should read each write back and pin these rules, without loosening any existing check.

The test class drives the game's request classes against a local server. The frame loop is stepped until each request is decided. Three facts cover the three APIs. Each one stops right after the first observable reply, so several rules the game depends on are never exercised. I want to extend coverage along one line: every write a test makes should be read back, and the server's rules for what a write replaces or leaves out should be pinned.

Take the accounts fact first. It ends on the refusal. b's update of coins to "30" comes back as ConcurrentChange, and the server's account in the reply carries "20". That proves the server detects stale state. It does not prove a client can get out of that state, which is the whole reason the refusal sends the account back. The natural continuation is to build a fresh WebAccountCore from stale.ServerAccount, set coins to "30" again, and update with login.Session. That should now be Ok. A new Login with the same credential should then read "30".

That same sequence creates a second stale holder. a was last synchronised by its own accepted update, which set "20". After the retry, the server holds "30", so a is out of date. If a sets coins to "40" and updates with its session, the reply should be ConcurrentChange. A following login should still read "30", which shows the refused write left nothing behind. With the current lines the fact ends at "20". With the new lines the values run "20", then "30", then a refused "40", and the server stays at "30". This tests the stale check in both directions, from both sessions.

The scores fact builds its check as an inline expression. It fetches, asserts Ok, formats each row as type, name and score, and sorts ordinally. I need the same shape in more places, so I lift it into a small helper next to Register. The helper takes filters as params, runs one GetScores, asserts the result is Ok, and returns the formatted, ordinally sorted rows as an array. The existing assertion keeps its exact expected strings and its Ok check. Only the spelling changes, so nothing is loosened. The comment about ordinal sorting moves with the code it describes.

With the helper in place, the filter fact can also run each filter on its own. best alone should give only "HEL_alltime2 Anna 85.5". like alone should give "LA_alltime2 Anna 70". low alone should give "HEL_alltime2 Bo 60", because Anna's 70 is above the 65 bound. Today the combined fetch could pass by accident, for example if one filter returned two rows and another returned none. Running them separately pins which filter produces which row.

Overwrite semantics are the next gap. The request is called OverwriteScore, but no test writes the same type twice. I add a fact that registers Anna, writes 50 on "HEL_alltime2", and reads back exactly one row at 50. It then writes 40 and reads back exactly one row at 40. The lower value on purpose separates an overwrite from a best-of rule: a best-of server would still show 50. The same fact then writes "LA_alltime2" through OverwriteScores and checks WrittenScores is 1. A fetch filtered only by Anna's id should show both types, with "HEL_alltime2" still at 40. That shows one type's write leaves the player's other types alone. Filtering by playerIds alone should work, since the existing low filter already uses a single field.

Ordering is the other unpinned rule. The existing best filter uses limit 1, so it only shows that the top score is first. It says nothing about what follows or where the limit cuts. A new fact registers three players and writes 10, 30 and 20 on one type. It then fetches with orderby Score and limit 2. Here the order is the point, so I do not use the sorting helper. I read fetch.Scores as returned and expect "Bo 30" then "Cai 20". Anna's 10 falls past the limit. If the server sorted ascending or ignored the limit, this assertion would show it immediately.

The players in the loop need distinct device credentials, because reusing one is refused as ReservedCredential, as the accounts fact shows. I build them as "device-" plus the index. Inside the loop I call the session local session rather than s, so it cannot clash with the lambda parameter used later in the Select. The scores are float literals, matching the WebScore constructor calls already in the file.

For objects, the fact creates a live Server and an expired Server, fetches by type "Server", and expects one result. That covers expiry, but every live object in the fact has the type being filtered for. So a server that ignored objectTypes entirely would still pass. I add a live "Lobby" object with the same three-minute expiry before the fetch. The single-result assertion on the Server fetch then also proves the type filter excludes other types. The comment that explains why only one Server comes back has to say that both the expired Server and the Lobby are left out.

After the existing assertions I add two more fetches. A "Lobby" fetch should return exactly the lobby, matched by the PublicId that CreateObject filled in. A fetch with both "Server" and "Lobby" in objectTypes should return the two live objects and still not the expired Server. Nothing in the file says which order objects come back in, so that comparison sorts the ids ordinally on both sides, as the scores checks do. The list passed to objectTypes follows the form the file already uses.

I considered adding an update or delete test for objects or scores. But the file only calls CreateObject, FetchObjects, OverwriteScore, OverwriteScores and GetScores, and I do not want to guess at request methods whose signatures I have not seen here. Everything new goes through calls the file already makes in the same way: Register, Run, StepUntil, CreateAccount, Login, UpdateAccount, PubDataSet and PubDataGetString, and the two object calls. Linq and StringComparer are already imported.

Some edge cases need care. Culture formatting of the float scores is the same as in the existing check: 85.5, 60, 70, 50, 40, 30 and 20 all format through the same concatenation, so the new expectations match the style of the old one. A request that times out stays Pending. The helper's Ok assertion and the Ok checks on each write catch that before any row comparison can mislead. Each fact still builds its own server through the field initializer and its own components through the constructor, so the new facts share no state with the old ones.

Each fact keeps to its API. The account recovery stays inside the existing accounts fact because it continues that story directly. The two new score facts sit between the scores fact and the objects fact. No public member, filter or request type changes; the only addition outside a test method is the private helper.

@@ -87,6 +87,18 @@
 		AccountCreateRequest req = Run(accounts.CreateAccount(account, cred));
 		Assert.Equal(WebApiRequest.RequestResult.Ok, req.Result);
 		return req.Session;
+	}
+
+	/// <summary>
+	/// Fetches with the given filters in one request and returns each score as "type player score".
+	/// The rows are sorted ordinally so a check does not depend on the order in which the filters'
+	/// results come back.
+	/// </summary>
+	string[] ScoreRows(params WebScoresFilter[] filters)
+	{
+		ScoresFetchRequest fetch = Run(scores.GetScores(new List<WebScoresFilter>(filters)));
+		Assert.Equal(WebApiRequest.RequestResult.Ok, fetch.Result);
+		return fetch.Scores.Select(s => s.scoreType + " " + s.playerName + " " + s.score).OrderBy(s => s, StringComparer.Ordinal).ToArray();
 	}
 
 	[Fact]
@@ -123,6 +135,23 @@
 		StepUntil(() => stale != null);
 		Assert.Equal(WebApiRequest.ServerErrorCode.ConcurrentChange, stale.ServerError);
 		Assert.Equal("20", stale.ServerAccount.PubDataGetString("coins"));
+
+		// b recovers the way a client should. It takes the account the refusal sent back, applies
+		// its change again and retries with the same session. Now it is up to date, so it is
+		// accepted.
+		WebAccountCore retry = new WebAccountCore(stale.ServerAccount);
+		retry.PubDataSet("coins", "30");
+		Assert.Equal(WebApiRequest.RequestResult.Ok, Run(accounts.UpdateAccount(retry, login.Session)).Result);
+		// A fresh login sees the retried value, so b's change was not lost.
+		LoginRequest after = Run(accounts.Login(null, cred));
+		Assert.Equal(WebApiRequest.RequestResult.Ok, after.Result);
+		Assert.Equal("30", after.ServerAccount.PubDataGetString("coins"));
+		// Now a is the stale one. It still holds the state from its own update, from before the
+		// retry.
+		a.PubDataSet("coins", "40");
+		Assert.Equal(WebApiRequest.ServerErrorCode.ConcurrentChange, Run(accounts.UpdateAccount(a, session)).ServerError);
+		// The refused "40" did not reach the server.
+		Assert.Equal("30", Run(accounts.Login(null, cred)).ServerAccount.PubDataGetString("coins"));
 	}
 
 	[Fact]
@@ -142,12 +171,51 @@
 		// The three filters go in one fetch. best keeps the top HEL_alltime2 score only (Anna
 		// 85.5). like matches "LA_" types of Anna (70). low keeps scores up to 65 (Bo 60). That
 		// gives three rows.
-		ScoresFetchRequest fetch = Run(scores.GetScores(new List<WebScoresFilter> { best, like, low }));
+		Assert.Equal(new[] { "HEL_alltime2 Anna 85.5", "HEL_alltime2 Bo 60", "LA_alltime2 Anna 70" }, ScoreRows(best, like, low));
+		// Each filter on its own yields exactly its own row, so the combined result cannot come
+		// from one filter matching too much while another matches nothing.
+		Assert.Equal(new[] { "HEL_alltime2 Anna 85.5" }, ScoreRows(best));
+		Assert.Equal(new[] { "LA_alltime2 Anna 70" }, ScoreRows(like));
+		Assert.Equal(new[] { "HEL_alltime2 Bo 60" }, ScoreRows(low));
+	}
+
+	[Fact]
+	public void ScoresOverwriteReplacesEarlierValue()
+	{
+		WebAccountCore a = new WebAccountCore(null, "Anna");
+		Session sa = Register(a, new SecretKeyCredential("device-a", "k"));
+		WebScoresFilter mine = new WebScoresFilter { scoreTypes = new List<string> { "HEL_alltime2" }, playerIds = new List<string> { a.PublicId } };
+		Assert.Equal(WebApiRequest.RequestResult.Ok, Run(scores.OverwriteScore(sa.SessionId, new WebScore(a, "HEL_alltime2", 50f))).Result);
+		Assert.Equal(new[] { "HEL_alltime2 Anna 50" }, ScoreRows(mine));
+		// A lower score still replaces the higher one. An overwrite is not a best-of, and the
+		// player keeps a single row of that type.
+		Assert.Equal(WebApiRequest.RequestResult.Ok, Run(scores.OverwriteScore(sa.SessionId, new WebScore(a, "HEL_alltime2", 40f))).Result);
+		Assert.Equal(new[] { "HEL_alltime2 Anna 40" }, ScoreRows(mine));
+		// Writing one type leaves the player's other types alone.
+		ScoresWriteRequest write = Run(scores.OverwriteScores(sa.SessionId, new List<WebScore> { new WebScore(a, "LA_alltime2", 70f, DateTime.UtcNow) }));
+		Assert.Equal(WebApiRequest.RequestResult.Ok, write.Result);
+		Assert.Equal(1, write.WrittenScores);
+		Assert.Equal(new[] { "HEL_alltime2 Anna 40", "LA_alltime2 Anna 70" },
+			ScoreRows(new WebScoresFilter { playerIds = new List<string> { a.PublicId } }));
+	}
+
+	[Fact]
+	public void ScoresOrderedByScoreAndLimited()
+	{
+		string[] names = { "Anna", "Bo", "Cai" };
+		float[] values = { 10f, 30f, 20f };
+		for (int i = 0; i < names.Length; i++)
+		{
+			WebAccountCore player = new WebAccountCore(null, names[i]);
+			Session session = Register(player, new SecretKeyCredential("device-" + i, "k"));
+			Assert.Equal(WebApiRequest.RequestResult.Ok, Run(scores.OverwriteScore(session.SessionId, new WebScore(player, "HEL_alltime2", values[i]))).Result);
+		}
+		// Here the order is the point, so the rows are read as the server sends them. The highest
+		// score comes first, and the limit cuts after the second, leaving Anna's 10 out.
+		WebScoresFilter top = new WebScoresFilter { scoreTypes = new List<string> { "HEL_alltime2" }, orderby = WebScoresFilter.OrderbyField.Score, limit = 2 };
+		ScoresFetchRequest fetch = Run(scores.GetScores(new List<WebScoresFilter> { top }));
 		Assert.Equal(WebApiRequest.RequestResult.Ok, fetch.Result);
-		// Sorted ordinally so the check does not depend on the order in which the filters' results
-		// come back.
-		Assert.Equal(new[] { "HEL_alltime2 Anna 85.5", "HEL_alltime2 Bo 60", "LA_alltime2 Anna 70" },
-			fetch.Scores.Select(s => s.scoreType + " " + s.playerName + " " + s.score).OrderBy(s => s, StringComparer.Ordinal));
+		Assert.Equal(new[] { "Bo 30", "Cai 20" }, fetch.Scores.Select(s => s.playerName + " " + s.score));
 	}
 
 	[Fact]
@@ -160,14 +228,30 @@
 		server.PubDataSetString("NetAddress", "127.0.0.1");
 		Assert.Equal(WebApiRequest.RequestResult.Ok, Run(objects.CreateObject(server, session)).Result);
 		Assert.False(string.IsNullOrEmpty(server.PublicId));
-		// Creating an already expired object still succeeds. The fetch leaves it out, so only one
-		// Server object comes back.
+		// Creating an already expired object still succeeds. The fetch leaves it out, and it also
+		// leaves out the live Lobby below because its type differs, so only one Server object comes
+		// back.
 		Assert.Equal(WebApiRequest.RequestResult.Ok, Run(objects.CreateObject(new WebObject(null, "Server", DateTime.Now.AddSeconds(-5)), session)).Result);
+		WebObject lobby = new WebObject(null, "Lobby", DateTime.Now.AddMinutes(3));
+		Assert.Equal(WebApiRequest.RequestResult.Ok, Run(objects.CreateObject(lobby, session)).Result);
+		Assert.False(string.IsNullOrEmpty(lobby.PublicId));
 
 		WebObjectFetchRequest fetch = Run(objects.FetchObjects(new WebObjectFilter { objectTypes = new List<string> { "Server" } }, session));
 		Assert.Equal(WebApiRequest.RequestResult.Ok, fetch.Result);
 		Assert.Single(fetch.Objects);
 		Assert.Equal(server.PublicId, fetch.Objects[0].PublicId);
 		Assert.Equal("127.0.0.1", fetch.Objects[0].PubDataGetString("NetAddress"));
+
+		// The Lobby type on its own gives only the lobby.
+		WebObjectFetchRequest lobbies = Run(objects.FetchObjects(new WebObjectFilter { objectTypes = new List<string> { "Lobby" } }, session));
+		Assert.Equal(WebApiRequest.RequestResult.Ok, lobbies.Result);
+		Assert.Single(lobbies.Objects);
+		Assert.Equal(lobby.PublicId, lobbies.Objects[0].PublicId);
+		// Both types in one filter give both live objects, still without the expired Server. The
+		// ids are sorted ordinally because the order of the objects is not part of the check.
+		WebObjectFetchRequest both = Run(objects.FetchObjects(new WebObjectFilter { objectTypes = new List<string> { "Server", "Lobby" } }, session));
+		Assert.Equal(WebApiRequest.RequestResult.Ok, both.Result);
+		Assert.Equal(new[] { lobby.PublicId, server.PublicId }.OrderBy(id => id, StringComparer.Ordinal),
+			both.Objects.Select(o => o.PublicId).OrderBy(id => id, StringComparer.Ordinal));
 	}
 }
